The account search treats blanks around the typed text as part of the search. Pasting a username with a trailing space, or leaving only a space in the box, hides accounts that should be listed. Surrounding whitespace should not affect the results, so users can find their account.

The visibility function on `filterAccount` lowercases `txtSearch.Text` and checks whether the account's name, address or username contains it. The text goes in exactly as typed, so a blank at either end must also be present in the field. Account values copied from a mail or a spreadsheet easily bring such a blank along, and the user then sees an empty list with no hint why, because a trailing space is invisible in the entry.

Take an account whose username is `svc_backup`, with no blank in its name or address. Searching for `svc_backup` shows it, but `svc_backup ` with a trailing space makes all three `Contains` calls false and the row disappears. A search of a single space hides it too, although the user has effectively typed nothing. With the text trimmed first, the first two searches both compare against `svc_backup` and show the row, and the single space becomes an empty string, which every field contains.

I trim only for the comparison and leave the entry alone. Rewriting the text in `OnSearchChange` would swallow the space while someone is still typing a value with two words, and would fire the handler again. I also considered splitting the text into separate words, but that alters what a search with an inner space means, so inner blanks stay significant. The match moves into `MatchesSearch`, which works out the search text once per row instead of repeating it for each field; the check that hides rows without an account stays in the visibility function.

Trimming can only widen the result: a field that contains the untrimmed text also contains the trimmed text, so no row found today is lost. The one visible difference is that a deliberate leading or trailing space no longer narrows the list to values with a blank before or after the word. A test should pin down leading, trailing and whitespace-only input, plus an inner space that still has to match literally.

@@ -64,9 +64,7 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
-            // Case-insensitive substring match of the search text against the account's name,
-            // address or username; rows without an account object are hidden. An empty search
-            // matches every account, since any string contains the empty string.
+            // Rows without an account object are hidden; the others depend on the search text.
             filterAccount.VisibleFunc = (model, iter) =>
             {
                 if (!(model.GetValue(iter, 3) is SolroTiarkAccountV10 acc))
@@ -74,7 +72,7 @@
                     return false;
                 }
 
-                return acc.Name.ToLower().Contains(txtSearch.Text.ToLower()) || acc.Address.ToLower().Contains(txtSearch.Text.ToLower()) || acc.Username.ToLower().Contains(txtSearch.Text.ToLower());
+                return MatchesSearch(acc);
             };
             this.url = url;
             this.virtualAppName = virtualAppName;
@@ -145,6 +143,19 @@
             butOk.Sensitive = SelectedAccount != null;
         }
 
+        /// <summary>
+        /// Case-insensitive substring match of the search text against the account's name, address
+        /// or username. Whitespace around the search text is ignored, so a pasted value with a
+        /// stray space still matches. An empty or blank search matches every account, since any
+        /// string contains the empty string.
+        /// </summary>
+        private bool MatchesSearch(SolroTiarkAccountV10 account)
+        {
+            string search = txtSearch.Text.Trim().ToLower();
+
+            return account.Name.ToLower().Contains(search) || account.Address.ToLower().Contains(search) || account.Username.ToLower().Contains(search);
+        }
+
         private void OnSearchChange(object sender, EventArgs args)
         {
             filterAccount.Refilter();
